When a row of the cheque payment import fails with an exception, the operator sees one message box and then the row is lost. Nothing says which rows failed or holds their values, so after a long import the operator must search the source by hand. Once the import finishes, the screen should say how many rows were rejected this way and offer to save them as a CSV file, with the source columns and each row's reason. With no such rejections, nothing new should appear. A row listed as rejected must never also be imported.

The starting point is the catch block in btnStart_Click. When anything in the try block throws, the handler shows ex.Message and does nothing else with the row. The message is whatever the exception says, and the call adds neither a row index nor a cheque number. Once the operator presses OK, the screen holds no record that this particular row failed. For one bad row that is tolerable; for twenty bad rows in a large sheet it means twenty dialogs and a manual comparison afterwards.

The method already prepares for something better. Near its top it builds a local DataTable with one column per source caption and then a column called EXC. That shape only makes sense as a copy of source rows with an exception text beside each. Nothing in the lines I am changing ever puts a row in it, and the catch block, the natural place to do so, does not touch it. So the storage for this feature is half there, and I want to finish it rather than invent a parallel structure.

I rename that local to rejectedRows. Today it is called dataTable and hides the field of the same name, which the comment above it has to warn about. Once the table has a real purpose, a name that states it is worth having, and the warning goes away with the clash. The columns stay as they are: the captions in source order, then EXC.

Filling it is a small helper, AddRejectedRow. It takes the source row's ItemArray, appends the reason and adds the result by position. Position is safe because the columns are created by walking the source columns in order, with EXC last. The columns are plain string columns, so a date or number cell is stored as its text, and an empty database value stays empty. I copy the raw cells instead of the normalised strings, because the operator needs to recognise and correct what is in the source.

There is one trap in the try block. At present importItems.Add runs first and documentDates.Add(documentDate.To<int>()) runs after it. If the integer conversion throws, the item is already in the list although its date is not. The comment there says that items reach a group when the recomputed date string equals their DateDoc, so such an item could still go through if another row supplies the same date. Reporting that row as rejected would then be false, and re-entering it would duplicate a payment.

To close that, I build the item into a local, convert the raw date, and only then add to both lists. The conversion still happens after the object initializer, so if a row has several faults the same one surfaces first and the same message appears. The difference is confined to a row whose date converts to the Shamsi form but not to an integer: it can no longer be carried in by a neighbour. That is a deliberate change in result, and the task asks for it.

Take a row whose document date is 2024x0315, and suppose the date converter tolerates it while To<int> throws. Under the present lines the item is in importItems, no date is recorded, and a message box shows the exception text. Under the new lines the message box is the same, neither list receives anything, and rejectedRows gains one row with the original cells and the exception text under EXC. Whether the converter really tolerates such input has to be checked, but the ordering is right either way.

I keep the message box in the catch block. Replacing it with a single summary is tempting, but some operators may rely on stopping at the first bad row to judge whether the sheet is usable. The warnings for an unknown cheque number or a zero amount are a different matter: the comment in the try block says those only warn and the item is still added. Such rows are not rejected, so they do not belong in the file.

I also leave out dates for which the import returns error codes. Those are reported per date in the last loop, and I do not know from here whether an error means that nothing was stored for that date or only part of it. Calling all of those rows rejected could invite someone to import them twice. The existing error dialog continues to cover that case, and the question I add speaks only of rows that failed while being read.

The offer comes after the last date has been processed, so an open question never holds up the payments that are fine. The cost is that if the import step itself throws out of the handler, the offer is not reached; the operator has still seen each row's message by then. With zero rejected rows OfferRejectedRows returns at once, so a clean import ends exactly as it does now. Otherwise it states the count and asks yes or no, and answering no ends the matter.

For the format I choose CSV. It needs only the standard library, and any spreadsheet program opens it. Writing a real workbook would bring in a library for a side feature. The text is written with Encoding.UTF8, which puts a byte order mark at the front through File.WriteAllText; without the mark, some spreadsheet programs guess the wrong encoding and garble Persian text. One limit remains: a spreadsheet may drop leading zeros from codes when it displays them, although the file itself holds them.

Every value is quoted, and a quote inside a value is doubled. A description cell holding rent, "late" becomes "rent, ""late""" in the file, so the comma does not split it into two columns and the quotes survive. Quoting everything, header included, is simpler than deciding per value, and it also covers line breaks inside a cell. An empty cell becomes a pair of quotes, which reads back as empty.

Saving can fail, most often because the chosen file is still open in another program. I wrap the write in the same catch-and-show style that the form already uses and then show the save dialog again, so the operator can pick another name instead of losing the list. Cancelling the dialog leaves the loop. I open the dialog without passing the form as owner, because the reading loop calls Application.DoEvents and the form may have been closed by the time the offer is made.

The checks I want are these. A sheet with no failing row raises no question. A sheet with two failing rows reports 2 and writes three records, the header and both rows, each with its reason last. A row that fails on the integer conversion, next to a good row with the same document date, appears in the file and is absent from the imported items. A value with a comma and quotes reads back unchanged. A locked target file shows the error and brings the dialog back.

@@ -5,14 +5,17 @@
  * TempClassChequePaymentImport items. It then groups the items by document date and calls
  * ChequePaymentssOperation.ImportPayment once per distinct date, showing any error codes it
  * returns. The two checkbox handlers only enable or disable the range text boxes that
- * btnStart_Click reads.
+ * btnStart_Click reads. Rows that throw while being read are collected with the reason, and once
+ * the import is over the user is offered a CSV file of them.
  */
 using Common;
 using static AccountingSystemUI.Messages;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using BLL.CustomClass;
@@ -69,14 +72,14 @@
             this.progressBar1.Minimum = start;
             this.progressBar1.Maximum = end;
             this.lblTotalRecords.Text = (end - start).ToString();
-            // This local table takes the captions of the source columns plus an EXC column. Its
-            // name shadows the field, so rows are read through this.dataTable.
-            DataTable dataTable = new DataTable();
+            // Rows that fail in the loop below are copied here. The table takes the captions of the
+            // source columns, in the same order, plus an EXC column for the exception message.
+            DataTable rejectedRows = new DataTable();
             foreach (DataColumn column in (InternalDataCollectionBase)this.dataTable.Columns)
             {
-                dataTable.Columns.Add(column.Caption);
-            }
-            dataTable.Columns.Add("EXC");
+                rejectedRows.Columns.Add(column.Caption);
+            }
+            rejectedRows.Columns.Add("EXC");
             List<tblChequePaymentsArticle> chequeArticles = ChequePayments.SelectAllArticle().ToList();
             // The list is first filled from SelectAllArticle. A second call's results are added
             // only when their ID is not already present, so each article ID appears once.
@@ -144,9 +147,9 @@
                 string active = "";
                 if (this.columnsIndex[12] != -1)
                     active = dataRow[this.columnsIndex[12]].ToString().NormalaizeTrimText();
-                // Any exception in this block shows its message and skips the rest of the row. If
-                // it happens before importItems.Add, the row is neither imported nor counted among the
-                // dates.
+                // Any exception in this block shows its message and rejects the whole row. The row
+                // is neither imported nor counted among the dates, and it is kept in rejectedRows
+                // for the offer made after the import.
                 try
                 {
                     // The unknown cheque number and zero-amount checks only warn. The item is
@@ -162,7 +165,7 @@
                     // BankCoding and CodeTarafHesab are both resolved from the same
                     // bankCodingCode, while CodeKF uses a fixed literal code. SingleOrDefault
                     // throws when more than one coding matches, which sends the row to the catch.
-                    importItems.Add(new TempClassChequePaymentImport()
+                    TempClassChequePaymentImport importItem = new TempClassChequePaymentImport()
                     {
                         Active = active,
                         BankCoding = tblCoding.SingleOrDefault(q => q.FullCodingCode == bankCodingCode),
@@ -173,15 +176,19 @@
                         DateDoc = Common.CommonClass.ConvertMiladiDateToShamsi(documentDate).ToString(),
                         Number = chequeNumber,
                         Price = priceDoc
-                    });
-                    // The raw date is kept as an int here, and its Shamsi form is computed again
-                    // in the grouping loop below. Items reach a group only when that recomputed
-                    // string equals their stored DateDoc.
-                    documentDates.Add(documentDate.To<int>());
+                    };
+                    // The raw date is converted before the item is added, so a row that fails here
+                    // cannot be imported along with another row of the same date. Its Shamsi form
+                    // is computed again in the grouping loop below. Items reach a group only when
+                    // that recomputed string equals their stored DateDoc.
+                    int rawDocumentDate = documentDate.To<int>();
+                    importItems.Add(importItem);
+                    documentDates.Add(rawDocumentDate);
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
+                    AddRejectedRow(rejectedRows, dataRow, ex.Message);
                 }
                 // Lets the form repaint and update the current-record label while the loop runs on
                 // the UI thread.
@@ -204,6 +211,65 @@
                     Messages.MessagesType messagesType = Messages.Show.Error(all, OperationType.Insert, null, null, message);
                 }
             }
-        }
+            this.OfferRejectedRows(rejectedRows);
+        }
+
+        /// <summary>
+        /// Copies a source row that failed, with the reason in the last column. Values are matched
+        /// by position, because rejectedRows has the source columns in order and then EXC.
+        /// </summary>
+        private static void AddRejectedRow(DataTable rejectedRows, DataRow sourceRow, string reason)
+        {
+            List<object> values = sourceRow.ItemArray.ToList();
+            values.Add(reason);
+            rejectedRows.Rows.Add(values.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the user how many rows were rejected and offers to save them as a CSV file. Does
+        /// nothing when no row was rejected.
+        /// </summary>
+        private void OfferRejectedRows(DataTable rejectedRows)
+        {
+            if (rejectedRows.Rows.Count == 0)
+                return;
+            string question = "تعداد " + rejectedRows.Rows.Count + " ردیف به دلیل خطا وارد نشد. آیا مایل به ذخیره این ردیف ها در فایل می باشید؟";
+            if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            StringBuilder content = new StringBuilder();
+            content.AppendLine(ToCsvLine(rejectedRows.Columns.Cast<DataColumn>().Select(q => q.ColumnName)));
+            foreach (DataRow row in rejectedRows.Rows)
+            {
+                content.AppendLine(ToCsvLine(row.ItemArray));
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "RejectedChequePayments.csv";
+                // A failed write, for example to a file open elsewhere, shows its message and asks
+                // for a file again. Cancelling the dialog ends the loop.
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need
+                        // to recognise Persian text.
+                        File.WriteAllText(dialog.FileName, content.ToString(), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes every value and doubles the quotes inside it, so commas and line breaks are safe.
+        /// </summary>
+        private static string ToCsvLine(IEnumerable<object> values) =>
+            string.Join(",", values.Select(q => "\"" + q.ToString().Replace("\"", "\"\"") + "\""));
     }
 }
